When the quest item list is trimmed to what the user owns, the slot cap counts every entry looked at, including ones dropped because the user ran out. Later owned items beyond the cap never get a chance to fill those slots, so the list can come back shorter than the quest allows. Callers should be able to ask for the freed slots to be filled, while the current behaviour stays the default.

GetItemIdList sets maxCount to Mathf.Min(itemMaxCount, rawItemIdList.Count()) and only walks that many leading entries. Inside the loop, an entry is kept only while the user still owns enough of that id; otherwise it is skipped. The existing comment says this outright: the cap limits entries examined, not entries kept. For a list of [5,5,5,7] with a cap of 3 and two of id 5 owned, the third 5 is dropped and the loop ends before it ever reaches 7. The result is [5,5], even though 7 may be owned and a third slot is free. UpdateItemList passes its cap straight through, so the party setup probably inherits the same shortfall.

I want an opt-in mode in which the cap limits entries kept. In that mode the whole list is examined, and the loop stops once partyItemIdList already holds itemMaxCount ids. With the same input and 7 owned, the result becomes [5,5,7]. The count check never fires here, because the list runs out right after 7. I am making this an optional bool parameter defaulting to false on both GetItemIdList and UpdateItemList. The reward path calls GetItemIdList(model.Quest.quest_item_num, reward) and the deck page calls UpdateItemList(itemMaxCount). Both keep compiling and keep getting exactly what they get now. Changing the default instead would quietly alter reward lists and saved party lists, and nothing asks for that.

I considered doing the compaction in UpdateItemList by calling GetItemIdList again with a larger cap. That cannot work, because no cap value separates "examined" from "kept". The distinction has to live inside the loop, next to the per-id amount bookkeeping in itemAmountDic, and that bookkeeping stays untouched. When fillFreedSlots is set, maxCount is simply the full list count. The break at the top of each iteration enforces the cap, so an itemMaxCount of zero or less still yields an empty list, as Mathf.Min does today. Null or empty input still returns an empty list before the loop. UpdateItemList keeps its rule that an empty result leaves the previous list in place.

The comments have to follow. The summary example stays as the default case, and I add the filled variant beside it. The comment above maxCount currently states the examined-not-kept rule flatly, so I reword it as the default and describe the other mode.

A test should pin several cases. With the flag off, [5,5,5,7], cap 3 and two of id 5 owned still gives [5,5]. With the flag on and 7 owned, the same input gives [5,5,7]. With the flag on and 7 not owned, it gives [5,5]. With the flag on, [7,7,7] with three owned and a cap of 2 stops at [7,7]. A cap of 0 gives an empty list in both modes.

@@ -39,12 +39,13 @@
 		/// <summary> 生の値 </summary>
 		public static IEnumerable<int> GetRawItemIdList => ItemIdList;
 
-		public static void UpdateItemList(int itemMaxCount)
+		/// <summary> アイテムIDリストを所持数で更新 (fillFreedSlots は GetItemIdList を参照)</summary>
+		public static void UpdateItemList(int itemMaxCount, bool fillFreedSlots = false)
 		{
 			int itemIdListMaxCount = itemMaxCount;
 			List<int> itemIdList = GetRawItemIdList?.ToList();
 
-			List<int> updateIdList = GetItemIdList(itemIdListMaxCount, itemIdList);
+			List<int> updateIdList = GetItemIdList(itemIdListMaxCount, itemIdList, fillFreedSlots);
 			// An empty result keeps the previous list rather than clearing it.
 			if (updateIdList.IsNullOrNotAny())
 				return;
@@ -56,8 +57,10 @@
 		/// Takes the first itemMaxCount entries and keeps each id only as many times as the user
 		/// owns it. Example: list [5,5,5,7], max 3, user owns two of id 5 gives [5,5]. Null or
 		/// empty input gives an empty list.
+		/// With fillFreedSlots, the whole list is examined and itemMaxCount limits entries kept:
+		/// the same example gives [5,5,7] when the user also owns id 7.
 		/// </summary>
-		public static List<int> GetItemIdList(int itemMaxCount, List<int> itemIdList)
+		public static List<int> GetItemIdList(int itemMaxCount, List<int> itemIdList, bool fillFreedSlots = false)
 		{
 			var rawItemIdList = itemIdList;
 			if (rawItemIdList.IsNullOrNotAny())
@@ -66,13 +69,21 @@
 			}
 			var partyItemIdList = new List<int>();
 
-			// The cap limits entries examined, not entries kept, so dropped entries still use up
-			// slots.
-			int maxCount = Mathf.Min(itemMaxCount, rawItemIdList.Count());
+			// By default the cap limits entries examined, not entries kept, so dropped entries
+			// still use up slots. With fillFreedSlots the whole list is examined and the cap
+			// limits entries kept, so later owned entries fill slots that dropped ones free.
+			int maxCount = fillFreedSlots
+				? rawItemIdList.Count()
+				: Mathf.Min(itemMaxCount, rawItemIdList.Count());
 			Dictionary<int, int> itemAmountDic = new Dictionary<int, int>();
 
 			for (int i = 0; i < maxCount; i++)
 			{
+				if (fillFreedSlots && partyItemIdList.Count >= itemMaxCount)
+				{
+					break;
+				}
+
 				int itemId = rawItemIdList.ElementAt(i);
 
 				// 所持数分だけアイテムIDを登録する
